For SQL Server we can ask a server which directory holds its data files, but not which one holds its transaction logs. Servers often keep logs on a separate drive, so the log directory should be available on the same terms, with the data directory answer unchanged.

GetDefaultDataFilePath asks SQL Server for the filename in master.dbo.sysfiles where fileid is 1, then looks for the last backslash in the result to find the directory. The file id is written into the query text, so the only location this can ever report is that of master's first file. Anyone placing a log file has to assume it belongs beside the data, which is wrong on a server set up with its logs elsewhere.

The log of master is file 2 in the same table, so the existing query already does nearly all the work and only the number has to vary. I prefer to move the body into a private GetMasterFileDirectory that takes the file id, with two thin internal methods over it, one for data and one for logs. Copying the whole method for one digit would leave two versions of the path handling to keep in step. Adding a parameter to GetDefaultDataFilePath would give a method named for data files a second meaning, and its callers would have to know SQL Server's file numbering.

Take a server with master at C:\MSSQL\DATA\master.mdf and its log at E:\LOGS\mastlog.ldf. Today the only answer is C:\MSSQL\DATA\. Afterwards the data method still sends fileid = 1 and gives C:\MSSQL\DATA\, while GetDefaultLogFilePath sends fileid = 2 and gives E:\LOGS\. With both files in one directory the two answers are equal.

The documented null result for other drivers, for a path without a backslash and for an error applies to both methods, since they share the body. The id is an int supplied only by these two methods, so joining it to the query text needs no quoting. A test with a substitute IServerCommunicate should pin down the exact query each method sends, the trailing backslash, and null for a driver such as SQLite.

@@ -839,18 +839,35 @@
 		}
 
 		/// <summary>
-		/// Takes the file name of master's first file and keeps the directory with its trailing
-		/// backslash. For example, `C:\MSSQL\DATA\master.mdf` gives `C:\MSSQL\DATA\`. Other
-		/// drivers, a path without a backslash, or an error give null.
+		/// The directory of master's data file.
 		/// </summary>
 		internal string GetDefaultDataFilePath()
+		{
+			return GetMasterFileDirectory(1);
+		}
+
+		/// <summary>
+		/// The directory of master's transaction log, which may be on a different drive.
+		/// </summary>
+		internal string GetDefaultLogFilePath()
+		{
+			return GetMasterFileDirectory(2);
+		}
+
+		/// <summary>
+		/// Takes the file name of one of master's files (1 is the data file, 2 the transaction
+		/// log) and keeps the directory with its trailing backslash. For example,
+		/// `C:\MSSQL\DATA\master.mdf` gives `C:\MSSQL\DATA\`. Other drivers, a path without a
+		/// backslash, or an error give null.
+		/// </summary>
+		private string GetMasterFileDirectory(int fileId)
 		{
 			try
 			{
 				switch (_driver)
 				{
 					case Server.DriverEnum.SQLServer:
-						object result = this.ServerCommunication.ExecuteScalar(this.DriverConnectionString, "select filename from master.dbo.sysfiles where fileid = 1");
+						object result = this.ServerCommunication.ExecuteScalar(this.DriverConnectionString, "select filename from master.dbo.sysfiles where fileid = " + fileId);
 						string path = Convert.ToString(result);
 						int index = path.LastIndexOf('\\');
 						if (index >= 0)
